ListRiMetadatoNotificaSdI can only be edited one element at a time. .NET code that merges metadata from several sources, or cuts a block out of a list, has to loop over Add, Insert or RemoveAt and keep shifting the index itself, which easily scrambles the order or removes the wrong entries.

Please offer AddRange, InsertRange, GetRange and RemoveRange, with the meaning they have on List. GetRange should return a list of this same type. Adding a list to itself must work, and a rejected call must leave the list as it was. The COM interface and existing members stay unchanged.

The class keeps its elements in one private List, and its editing members pass straight through to it: Add appends a single item, Insert places a single item at an index, RemoveAt drops the item at an index. None of these editing members takes or returns a block of elements. The header calls the type enumerable from .NET, yet a .NET caller who already holds a sequence has to feed it into an existing list item by item.

The awkward part is the index arithmetic that this leaves to callers. Take a list holding a, b and a wish to put x, y at position 1. Insert(1, x) followed by Insert(2, y) gives a, x, y, b, but the natural slip of calling Insert(1, y) the second time gives a, y, x, b. Removal shifts the other way: from a, b, c, d, calling RemoveAt(1) and then RemoveAt(2) to drop b and c really drops b and d, leaving a, c. With the new members, InsertRange(1, ...) with x, y gives a, x, y, b, and RemoveRange(1, 2) leaves a, d.

I use the four List names because the storage is a List and .NET callers already know what those names mean. It also lets the bounds rules come from List rather than from checks of my own: InsertRange accepts an index equal to the number of items and then appends, while a run reaching past the end is refused by GetRange and RemoveRange with ArgumentException. A negative index or count gives ArgumentOutOfRangeException, which is itself an ArgumentException, so one sentence in the comments covers both.

One thing I do not forward blindly is the incoming sequence. Enumerating this class most likely walks the same private List, and a lazy LINQ query over it would do so too. If I handed such a sequence directly to the List, appending a, b to itself would probably add a and then fail on the next step because the collection changed underneath the enumerator. Reading the sequence into a temporary List first avoids that: the result is a, b, a, b. It also means that a sequence which throws partway through leaves the list untouched. The price is one short-lived copy, which is acceptable for metadata lists.

The same copy settles null input, since the List constructor throws ArgumentNullException before anything is modified. In InsertRange this happens ahead of the index check, so a null sequence combined with a bad index reports the null. An empty sequence simply changes nothing, provided the index is valid.

GetRange returns ListRiMetadatoNotificaSdI rather than an array or a bare List. A notification detail exposes its Metadati property as exactly this type, so an extracted block can be assigned there directly. The returned list has its own storage, so adding to it or removing from it does not affect the source. The elements themselves are the same objects, though, and changing one is seen through both lists; the comment should say so.

I leave IListRiMetadatoNotificaSdI alone. Growing a COM interface that clients may already be bound to is a compatibility decision of its own, and a generic sequence parameter is of no use to a COM client anyway. The new members are therefore for .NET callers holding the class, and the header comment needs to state that, otherwise a reader would expect them to be reachable through the interface. Add, Insert, RemoveAt, Remove and ToArray keep their bodies.

Tests should pin the order after InsertRange in the middle and at the very end, and an ArgumentOutOfRangeException one past it. They should append a list to itself and expect it doubled, and pass a sequence that throws on its second item and expect no change. For RemoveRange and GetRange, an interior run, a zero count and a run that overshoots are the cases worth having, with the overshoot leaving the list intact. A last check should clear the result of GetRange and confirm that the source still holds all its items.

@@ -2,7 +2,9 @@
  * Gathers RiMetadatoNotificaSdICom objects into an ordered, editable collection exposed to COM via
  * IListRiMetadatoNotificaSdI and enumerable from .NET. Elements live in a single private List; the
  * two implicit operators translate between the wrapper and a List of the RiMetadatoNotificaSdI
- * model type, casting each element into a new collection.
+ * model type, casting each element into a new collection. AddRange, InsertRange, GetRange and
+ * RemoveRange work on a whole run of elements; they serve .NET callers and are not part of
+ * IListRiMetadatoNotificaSdI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +48,27 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Appends a whole sequence, keeping its order. The sequence is read into a copy before this
+        /// list changes, so a list can be added to itself; null throws ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<RiMetadatoNotificaSdICom> items)
+        {
+            _items.AddRange(new List<RiMetadatoNotificaSdICom>(items));
+        }
+
         public void Insert(int index, RiMetadatoNotificaSdICom item)
         {
             _items.Insert(index, item);
+        }
+        /// <summary>
+        /// Requires 0 &lt;= index &lt;= Count: with 2 items, InsertRange(2, x) appends while
+        /// InsertRange(3, x) throws ArgumentOutOfRangeException. The sequence is copied first, as in
+        /// AddRange.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RiMetadatoNotificaSdICom> items)
+        {
+            _items.InsertRange(index, new List<RiMetadatoNotificaSdICom>(items));
         }
         /// <summary>
         /// Requires 0 &lt;= index &lt; Count: with 2 items, Replace(1, x) overwrites the last one
@@ -62,6 +82,15 @@
         {
             _items.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes count consecutive items from index on: with 4 items, RemoveRange(1, 2) keeps the
+        /// first and the last. A run not fully inside the list throws ArgumentException and removes
+        /// nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
+        }
         public void Remove(RiMetadatoNotificaSdICom item)
         {
             _items.Remove(item);
@@ -69,6 +98,16 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Returns count consecutive items from index on as a new list. The new list can be edited
+        /// independently, but it holds the same element objects. A run not fully inside the list
+        /// throws ArgumentException.
+        /// </summary>
+        public ListRiMetadatoNotificaSdI GetRange(int index, int count)
+        {
+            return new ListRiMetadatoNotificaSdI(_items.GetRange(index, count));
         }
 
         public RiMetadatoNotificaSdICom[] ToArray()
